Events and webinars come in two sets, latest and archive, and each has its own success flag. Today the only way to load is to fetch both. When only one set has failed, for example the archive, a retry must request and rebuild the latest set as well, even though it loaded fine and is already on screen. Each set should be reloadable on its own, so a page can offer a retry or refresh for just that list. Loading both at once must keep working exactly as it does now.

The view model owns a single command, `LoadEventsCommand`, which runs `LoadEventsInBackground`. That method puts `LoadEventsAsync` on a thread-pool task with `Task.Run`. `LoadEventsAsync` holds two consecutive try blocks. The first requests "latest", sorts it and replaces `LatestEvents`. The second does the same with "archive" and `ArchiveEvents`. Each block sets its own `Display` flag on success, clears it in its catch, and resets `IsBusy` in its finally.

The design already treats the two sets as independent. They have separate flags and separate error handling, and a failure in one never stops the other. The gap is that they can only be loaded together. Suppose the "archive" request throws. `DisplayArchive` becomes false and `DisplayLatest` stays true. To retry the archive, the page has to run the whole load again. That sends another "latest" request, builds a new `ObservableCollection` for `LatestEvents` and raises a property change for a list that was fine. That costs an extra round trip to the WordPress service, and a bound list view gets a new collection for no reason.

I want one command per set, next to the existing one. The two try blocks are already self-contained units of work. So the cleanest step is to lift each into its own private method, `LoadLatestEventsAsync` and `LoadArchiveEventsAsync`, and keep their bodies as they are. `LoadEventsAsync` then just awaits the two in sequence. This keeps the sort, the flag handling, the error tracking and the `IsBusy` toggling in one place per set. The full load and the single-set loads cannot drift apart.

Another option is a single loader that takes "latest" or "archive" as a parameter. It would remove the duplicated sort, but it would need to choose which property and which flag to assign from a string. That mixes the two sets back together and goes beyond what the feature needs. Two small methods that mirror the two existing blocks read more naturally in this file.

`Task.Run` should wrap every entry point, not just the full load. So I am moving that call into a private `RunInBackground(Func<Task> load)` helper. The existing comment about moving property-change notifications off the calling thread moves with it. `LoadEventsInBackground` keeps its public signature and now calls the helper with `LoadEventsAsync`. Two matching public methods, `LoadLatestEventsInBackground` and `LoadArchiveEventsInBackground`, do the same for the single sets. The two new commands, `LoadLatestEventsCommand` and `LoadArchiveEventsCommand`, are built in the constructor with the same `new Command(async () => await ...)` pattern as the existing one. `Func` comes from `System`, which is already imported, so no new using is needed.

The full load must behave exactly as before. The page builds the view model, binds it and calls `LoadEventsCommand.Execute(null)`. After the restructuring, that still makes the "latest" request first and the "archive" request second, on a thread-pool task. `IsBusy` still goes true, false, true, false across the two sets. This is because each per-set method keeps its own `IsBusy = true` and finally block. The comment in the latest block's finally says the flag dips to false until "the second block" sets it again. That is no longer accurate wording once the second block is its own method. I am rewording it to say that the archive load sets the flag again during a full load, and that a single-set reload only toggles it once. The file header describes the one load command, so it gains a sentence about the two further commands.

Take the case where the archive request throws. Today the retry path runs both requests: `GetEventsAsync("latest")` is called again, `LatestEvents` gets a fresh collection, `DisplayLatest` is set to true again, and then the archive is tried. With the new command, only `GetEventsAsync("archive")` is called. On success `ArchiveEvents` is replaced and `DisplayArchive` becomes true. On another failure the error is tracked and `DisplayArchive` stays false. Either way, `LatestEvents` and `DisplayLatest` are not touched. On a single-set reload, `IsBusy` simply goes true and then false.

There are edge cases. An event whose `StartMonth` does not parse as a three-letter month still throws inside the per-set try block. So it is caught, tracked and clears only that set's flag, as before. Overlapping calls are possible, for example a page firing the archive command while a full load is still running. In that case both tasks assign the same property and the last one to finish wins. `IsBusy` can also drop to false while the other task is still working. That weakness already exists today if `LoadEventsCommand` runs twice. Nothing in these commands guards re-entry, and I am not adding a guard, because that would be a separate behaviour change.

Tests should pin down a few things with a fake service injected through the service locator. A full load must call the service with "latest" then "archive", in that order. The latest command must call it only with "latest" and leave `ArchiveEvents` as the same instance. The archive command must do the mirror image. If the archive fetch throws during the archive-only reload, `DisplayArchive` must be false, `DisplayLatest` must be unchanged, and `ArchiveEvents` must still hold the previous collection. One more check is worth having: after each entry point finishes, `IsBusy` is false.

Nothing else in the program should need to change. `LoadEventsCommand` and `LoadEventsInBackground` keep their names and signatures. The two new commands and methods are purely additive. A page can bind a refresh gesture or retry button to them whenever it is ready.

@@ -2,7 +2,8 @@
  * Fetches two sets of events from a WordPress service, "latest" and "archive", and sorts each
  * newest first. Each set is published as a bindable collection with a flag that says whether its
  * load succeeded. The load command runs the work on a thread-pool task, and the two requests run
- * one after the other. Each request has its own try block, so a failure in one does not stop the
+ * one after the other. Two further commands reload only the latest or only the archive set on the
+ * same kind of task. Each request has its own try block, so a failure in one does not stop the
  * other. A failure is reported to App Center and clears that set's flag, and the earlier
  * collection stays in place.
  */
@@ -24,6 +25,11 @@
         private readonly WordpressService _wordpressService;
 
         public ICommand LoadEventsCommand { get; }
+
+        // Reload only one of the two sets, e.g. to retry the set whose load failed without
+        // fetching the other one again.
+        public ICommand LoadLatestEventsCommand { get; }
+        public ICommand LoadArchiveEventsCommand { get; }
 
         private ObservableCollection<Event> _latestEvents = new ObservableCollection<Event>();
         public ObservableCollection<Event> LatestEvents
@@ -89,16 +95,41 @@
             // before this view model is constructed.
             _wordpressService = CommonServiceLocator.ServiceLocator.Current.GetInstance<WordpressService>();
             LoadEventsCommand = new Command(async () => await LoadEventsInBackground());
+            LoadLatestEventsCommand = new Command(async () => await LoadLatestEventsInBackground());
+            LoadArchiveEventsCommand = new Command(async () => await LoadArchiveEventsInBackground());
         }
 
         public async Task LoadEventsInBackground()
         {
+            await RunInBackground(LoadEventsAsync);
+        }
+
+        public async Task LoadLatestEventsInBackground()
+        {
+            await RunInBackground(LoadLatestEventsAsync);
+        }
+
+        public async Task LoadArchiveEventsInBackground()
+        {
+            await RunInBackground(LoadArchiveEventsAsync);
+        }
+
+        private async Task RunInBackground(Func<Task> load)
+        {
             // Task.Run moves the whole load, including the property-change notifications, off the
             // calling thread.
-            await Task.Run(() => LoadEventsAsync());
+            await Task.Run(() => load());
         }
 
         private async Task LoadEventsAsync()
+        {
+            // The two sets are still loaded one after the other, and a failure in one does not
+            // stop the other, because each loader catches its own errors.
+            await LoadLatestEventsAsync();
+            await LoadArchiveEventsAsync();
+        }
+
+        private async Task LoadLatestEventsAsync()
         {
             try
             {
@@ -121,10 +152,14 @@
             }
             finally
             {
-                // IsBusy goes briefly back to false between the two requests, until the second
-                // block sets it again.
+                // During a full load IsBusy goes briefly back to false between the two requests,
+                // until the archive load sets it again. A single-set reload toggles it only once.
                 IsBusy = false;
             }
+        }
+
+        private async Task LoadArchiveEventsAsync()
+        {
             try
             {
                 IsBusy = true;
